The landing code in StackSession is hard to change safely. Left and right slab edges are worked out by hand from centre and width in the slide, the landing and the particle effects. The falling chunk for a miss and the one for a trimmed overhang are built separately, with the same sign test repeated. Chunks and sparks also repeat the same gravity step, and Land carries both landing outcomes inline. Each of these rules should be stated once, and Land should read as a short sequence. Gameplay, random draws, sounds and everything the board reads must stay exactly as they are.

Land currently does several jobs in one body. It measures the overlap between the moving slab and the top slab, handles a miss, handles a perfect drop, handles a trimmed drop, and then goes on to append the slab and set the score. The perfect and trimmed branches each carry their own combo change, slab construction, particles and sound, so the outline of a landing is buried under the details of its two successful outcomes.

The repetition underneath is mostly geometry. A Slab stores Center, Width and Hue, but most of the rules here are about edges. Land computes Center minus half of Width and Center plus half of Width for both slabs, the slide in Update computes the same two edges through a local called half, PerfectBurst starts from the left edge, and Dust picks one of the two edges through a signed direction. None of these is wrong, but each one has to be read carefully to confirm that it means an edge.

The second repetition is the falling chunk. A miss and a trim both add a Chunk at half of SlabHeight below topY, with Angle 0 and the hue of Moving, and both choose the sign of the horizontal velocity and of the spin by testing offset > 0. The real differences are the centre, the width and three magnitudes: 90, 60 and 160 for a miss, and 70, 40 and 220 for a trim. Those differences are hard to spot in two long initialisers.

The third repetition is the motion step in UpdateEffects. Chunks and sparks both add gravity to the vertical velocity and then move by the updated velocity. Only the gravity differs, 1100 for chunks and 300 for sparks. The order matters, because moving before accelerating would change every trajectory slightly, so it is better to have that order written down once.

I start with Slab, since the edges belong to it. It gains Left and Right, plus WithLeft and WithRight, which return a copy whose given edge sits at a given x. The slide then says what it means: if the right edge passes the margin, put the right edge on the margin, and likewise on the left. The arithmetic inside these members is the same as the arithmetic they replace, so I expect identical doubles and not merely close ones.

I make these members internal. A record's generated ToString prints public properties, so public Left and Right would alter that text for no benefit. Equality is unaffected either way, because computed properties add no backing fields. The positional constructor keeps its three parameters, so existing construction and with-expressions still work. The board does its own sum from slab.Center and slab.Width when it draws the resting outline, and that continues to compile and give the same rectangle.

For the motion step I considered a common base class for Chunk and Spark. The obstacle is that the position is called Center on one and Position on the other, and both are public fields on types the board iterates over. Unifying the names would force a change outside this class. A small static method, Fall, taking the position and velocity by ref, avoids that. Both members are fields of classes, so passing them by ref is legal inside the foreach loops.

For the chunks I add BreakOff, which takes the centre, the width, the landing row's top, the side, an outward velocity and a spin. Land computes side once, as 1 when offset is greater than 0 and -1 otherwise. That matches the present test exactly, including the case where offset is 0, which counts as the left side. Multiplying 90, 70, 160 or 220 by 1 or -1 is exact, so the velocities and spins do not drift.

The two successful outcomes become StackPerfect and StackTrimmed, each returning the slab to append. Land keeps the overlap test, the miss and the choice between the two. I leave the miss inline because it ends the method early and, once its chunk goes through BreakOff, it is only a few statements. I also leave the score and banner code alone, since it does not repeat any of this geometry.

The trimmed case shows that the numbers carry over. Take a top slab centred at 320 and a moving slab centred at 340, both 100 wide, with an offset of 20 that lies outside PerfectWindow. Today overlapLeft is 290, overlapRight is 370 and overlap is 80, so the new slab is centred at 330 and the 20 px cut is centred at 380, with velocity (70, -40) and spin 220. With the new code, side is 1, StackTrimmed receives 290 and 370, builds the same slab of width 80 at 330, and passes 380 and 20 to BreakOff, which produces the same velocity and spin.

A miss on the other side exercises the sign. With the same top slab and the moving slab centred at 225, the moving slab spans 175 to 275, so the overlap is 5, which is below 6. The present code drops a 100 px chunk centred at 225 with velocity (-90, -60) and spin -160. In the new code side is -1, and BreakOff turns the outward velocity (90, -60) and spin 160 into the same values. For the slide, a 100 px slab whose centre reaches 54 has its left edge at 4, and both versions put the centre at 56 and set Direction to 1.

Order needs as much care as arithmetic, because Rng can be replaced and the particles draw from it. PerfectBurst still draws two velocity components and a life per spark, and Dust still draws the side before its two velocity components. The calls also happen at the same points within each outcome: the burst comes before the popup and sound, and the thud comes before the dust. PerfectWindow is still evaluated before the slab is appended, and StackPerfect still increments Combo before working out the widening.

PerfectBurst and Dust now take the slab and a y coordinate instead of a point and a width. Both callers already hold the new slab at that moment, and its centre and width are precisely what they used to pass. Dust keeps its direction variable, because that also drives the outward velocity, and uses it to choose Right or Left.

A test should fix the random source and pin the resulting slab and chunk for a right overhang, a left overhang and a miss on each side, along with Combo and the width after a perfect drop. An overlap of exactly 6 should still count as a landing, since the comparison is strict. One step of a chunk and of a spark with a known dt would pin the order inside Fall, and a slide past each margin would pin the clamped centre and the new Direction. All of these should hold both before and after the restructuring.

@@ -213,13 +213,12 @@
         }
         else if (!Missed)
         {
-            var center = Moving.Center + Direction * Speed * Wobble * dt;
-            var half = Moving.Width / 2;
+            var slid = Moving with { Center = Moving.Center + Direction * Speed * Wobble * dt };
             // Bounces inside a 6 px margin and clamps the centre so the slab never passes the
             // arena edge.
-            if (center + half > Arena.Width - 6) { center = Arena.Width - 6 - half; Direction = -1; }
-            else if (center - half < 6) { center = 6 + half; Direction = 1; }
-            Moving = Moving with { Center = center };
+            if (slid.Right > Arena.Width - 6) { slid = slid.WithRight(Arena.Width - 6); Direction = -1; }
+            else if (slid.Left < 6) { slid = slid.WithLeft(6); Direction = 1; }
+            Moving = slid;
         }
 
         UpdateEffects(dt);
@@ -239,12 +238,21 @@
         }
     }
 
+    /// <summary>
+    /// One motion step shared by chunks and sparks: gravity changes the velocity first, then the
+    /// position moves by the new velocity.
+    /// </summary>
+    private static void Fall(ref Point position, ref Vector velocity, double gravity, double dt)
+    {
+        velocity = new Vector(velocity.X, velocity.Y + gravity * dt);
+        position = new Point(position.X + velocity.X * dt, position.Y + velocity.Y * dt);
+    }
+
     private void UpdateEffects(double dt)
     {
         foreach (var chunk in Chunks)
         {
-            chunk.Velocity = new Vector(chunk.Velocity.X, chunk.Velocity.Y + 1100 * dt);
-            chunk.Center = new Point(chunk.Center.X + chunk.Velocity.X * dt, chunk.Center.Y + chunk.Velocity.Y * dt);
+            Fall(ref chunk.Center, ref chunk.Velocity, 1100, dt);
             chunk.Angle += chunk.Spin * dt;
         }
         // Culled once their screen position, world Y plus Camera, falls 80 px below the arena.
@@ -252,8 +260,7 @@
         foreach (var spark in Sparks)
         {
             spark.Age += dt;
-            spark.Velocity = new Vector(spark.Velocity.X, spark.Velocity.Y + 300 * dt);
-            spark.Position = new Point(spark.Position.X + spark.Velocity.X * dt, spark.Position.Y + spark.Velocity.Y * dt);
+            Fall(ref spark.Position, ref spark.Velocity, 300, dt);
         }
         Sparks.RemoveAll(s => s.Age >= s.Life);
         foreach (var popup in Popups) popup.Age += dt;
@@ -273,11 +280,12 @@
         if (Slabs.Count == 0) return;
         var top = Slabs[^1];
         var topY = TopY(Slabs.Count);
-        // The sign of offset tells which side overhangs; overlap is the shared span between the
-        // two slabs' edges.
+        // side is the overhanging side, 1 for right and -1 for left; overlap is the shared span
+        // between the two slabs' edges.
         var offset = Moving.Center - top.Center;
-        var overlapLeft = Math.Max(Moving.Center - Moving.Width / 2, top.Center - top.Width / 2);
-        var overlapRight = Math.Min(Moving.Center + Moving.Width / 2, top.Center + top.Width / 2);
+        var side = offset > 0 ? 1.0 : -1;
+        var overlapLeft = Math.Max(Moving.Left, top.Left);
+        var overlapRight = Math.Min(Moving.Right, top.Right);
         var overlap = overlapRight - overlapLeft;
 
         // Less than 6 px of contact is a miss. The whole slab falls as a chunk, the hop is
@@ -286,39 +294,14 @@
         {
             Missed = true;
             HopTo = HopFrom;
-            Chunks.Add(new Chunk { Center = new Point(Moving.Center, topY + SlabHeight / 2), Width = Moving.Width, Velocity = new Vector(offset > 0 ? 90 : -90, -60), Angle = 0, Spin = offset > 0 ? 160 : -160, Hue = Moving.Hue });
+            BreakOff(Moving.Center, Moving.Width, topY, side, new Vector(90, -60), 160);
             SoundPlayer.Shared.Play(GameSound.Hit);
             return;
         }
 
-        Slab next;
-        // A perfect drop snaps to the top slab's centre and widens it by 20 for gold, otherwise by
-        // 4 + 2·min(Combo, 4). That is +6 on the first perfect, up to +12 from the fourth, capped
-        // at MaxWidth.
-        if (Math.Abs(offset) <= PerfectWindow)
-        {
-            Combo++;
-            var gold = MovingIsGold;
-            var widened = Math.Min(MaxWidth, top.Width + (gold ? 20 : 4 + Math.Min(Combo, 4) * 2));
-            next = new Slab(top.Center, widened, Moving.Hue);
-            PerfectBurst(new Point(top.Center, topY), widened);
-            Popups.Add(new Popup { Position = new Point(top.Center, topY - 60), Age = 0, Text = gold ? "Golden" : (Combo > 1 ? $"Perfect x{Combo}" : "Perfect") });
-            SoundPlayer.Shared.Play(gold ? GameSound.Win : GameSound.Powerup);
-            CheerAge = 0;
-        }
-        else
-        {
-            // Otherwise the slab is trimmed to the overlap and the overhang breaks off. For
-            // example, top 270–370 and moving 290–390 give a new slab centred at 330, 80 wide,
-            // plus a 20 px chunk centred at 380 flying right.
-            Combo = 0;
-            next = new Slab((overlapLeft + overlapRight) / 2, overlap, Moving.Hue);
-            var cutWidth = Moving.Width - overlap;
-            var cut = offset > 0 ? overlapRight + cutWidth / 2 : overlapLeft - cutWidth / 2;
-            Chunks.Add(new Chunk { Center = new Point(cut, topY + SlabHeight / 2), Width = cutWidth, Velocity = new Vector(offset > 0 ? 70 : -70, -40), Angle = 0, Spin = offset > 0 ? 220 : -220, Hue = Moving.Hue });
-            SoundPlayer.Shared.Play(GameSound.Thud);
-            Dust(new Point(next.Center, topY + SlabHeight), next.Width);
-        }
+        var next = Math.Abs(offset) <= PerfectWindow
+            ? StackPerfect(top, topY)
+            : StackTrimmed(overlapLeft, overlapRight, side, topY);
 
         Slabs.Add(next);
         Score = Floors;
@@ -337,24 +320,68 @@
         SpawnMoving();
     }
 
-    private void PerfectBurst(Point point, double width)
+    /// <summary>
+    /// A perfect drop snaps to the top slab's centre and widens it by 20 for gold, otherwise by
+    /// 4 + 2·min(Combo, 4). That is +6 on the first perfect, up to +12 from the fourth, capped at
+    /// MaxWidth.
+    /// </summary>
+    private Slab StackPerfect(Slab top, double topY)
+    {
+        Combo++;
+        var gold = MovingIsGold;
+        var widened = Math.Min(MaxWidth, top.Width + (gold ? 20 : 4 + Math.Min(Combo, 4) * 2));
+        var next = new Slab(top.Center, widened, Moving.Hue);
+        PerfectBurst(next, topY);
+        Popups.Add(new Popup { Position = new Point(top.Center, topY - 60), Age = 0, Text = gold ? "Golden" : (Combo > 1 ? $"Perfect x{Combo}" : "Perfect") });
+        SoundPlayer.Shared.Play(gold ? GameSound.Win : GameSound.Powerup);
+        CheerAge = 0;
+        return next;
+    }
+
+    /// <summary>
+    /// Trims the slab to the overlap and breaks off the overhang. For example, top 270–370 and
+    /// moving 290–390 give a new slab centred at 330, 80 wide, plus a 20 px chunk centred at 380
+    /// flying right.
+    /// </summary>
+    private Slab StackTrimmed(double left, double right, double side, double topY)
+    {
+        Combo = 0;
+        var next = new Slab((left + right) / 2, right - left, Moving.Hue);
+        var cutWidth = Moving.Width - next.Width;
+        var cut = side > 0 ? right + cutWidth / 2 : left - cutWidth / 2;
+        BreakOff(cut, cutWidth, topY, side, new Vector(70, -40), 220);
+        SoundPlayer.Shared.Play(GameSound.Thud);
+        Dust(next, topY + SlabHeight);
+        return next;
+    }
+
+    /// <summary>
+    /// Drops a piece of the moving slab from the landing row. Velocity and spin are given for the
+    /// right side; a side of -1 mirrors them.
+    /// </summary>
+    private void BreakOff(double center, double width, double topY, double side, Vector velocity, double spin)
+    {
+        Chunks.Add(new Chunk { Center = new Point(center, topY + SlabHeight / 2), Width = width, Velocity = new Vector(side * velocity.X, velocity.Y), Angle = 0, Spin = side * spin, Hue = Moving.Hue });
+    }
+
+    private void PerfectBurst(Slab slab, double y)
     {
         for (var i = 0; i < 18; i++)
         {
             // i / 17 spreads the 18 sparks evenly from the left edge to the right edge, both
             // included.
-            var x = point.X - width / 2 + width * i / 17;
-            Sparks.Add(new Spark { Position = new Point(x, point.Y), Velocity = new Vector(Uniform(-40, 40), Uniform(-220, -80)), Age = 0, Life = Uniform(0.5, 0.9), Gold = true });
-        }
-    }
-
-    private void Dust(Point point, double width)
+            var x = slab.Left + slab.Width * i / 17;
+            Sparks.Add(new Spark { Position = new Point(x, y), Velocity = new Vector(Uniform(-40, 40), Uniform(-220, -80)), Age = 0, Life = Uniform(0.5, 0.9), Gold = true });
+        }
+    }
+
+    private void Dust(Slab slab, double y)
     {
         for (var i = 0; i < 8; i++)
         {
             // Each dust puff picks a random edge of the new slab and drifts outward from it.
             var direction = Rng.Next(2) == 0 ? 1.0 : -1;
-            Sparks.Add(new Spark { Position = new Point(point.X + direction * width / 2, point.Y - 4), Velocity = new Vector(direction * Uniform(20, 70), Uniform(-60, -10)), Age = 0, Life = 0.45, Gold = false });
+            Sparks.Add(new Spark { Position = new Point(direction > 0 ? slab.Right : slab.Left, y - 4), Velocity = new Vector(direction * Uniform(20, 70), Uniform(-60, -10)), Age = 0, Life = 0.45, Gold = false });
         }
     }
 
@@ -390,7 +417,20 @@
     /// A record, so Update replaces Moving with a with-expression; the particle classes below are
     /// mutable and updated in place.
     /// </summary>
-    public sealed record Slab(double Center, double Width, double Hue);
+    public sealed record Slab(double Center, double Width, double Hue)
+    {
+        internal double Left => Center - Width / 2;
+        internal double Right => Center + Width / 2;
+
+        /// <summary>
+        /// The same slab moved so that its left edge sits at the given x.
+        /// </summary>
+        internal Slab WithLeft(double edge) => this with { Center = edge + Width / 2 };
+        /// <summary>
+        /// The same slab moved so that its right edge sits at the given x.
+        /// </summary>
+        internal Slab WithRight(double edge) => this with { Center = edge - Width / 2 };
+    }
     public sealed class Chunk { public Point Center; public double Width; public Vector Velocity; public double Angle; public double Spin; public double Hue; }
     public sealed class Spark { public Point Position; public Vector Velocity; public double Age; public double Life; public bool Gold; }
     public sealed class Popup { public Point Position; public double Age; public string Text = ""; }
